Slicing an explosive barrel always costs exactly one life, always resets the multiplier and always plays the animal hit sound. None of this can be changed. A designer cannot make a barrel harsher, such as two lives for a late-game variant. They cannot make it milder, such as a warning barrel that only resets the multiplier. They also cannot give it its own sound. The penalty should be configurable per barrel, in the inspector or from a spawner. Its defaults must stay exactly what happens today, so existing scenes and spawners keep their behaviour.

The barrel's job is to punish a slice. Slice only sets `_die`. On the next `OnUpdate` that flag becomes a hit effect, a disabled collider, one call to `_scoreManager.DecreaseLives()`, one call to `_scoreManager.ResetMultiplier()`, `SoundManager.Play(SoundManager.SOUND.ANIMAL_HIT)` and finally `Die()`. Every part of the penalty is a literal in that block. The launch side is already tunable: `MinPushX` and `MaxPushX` are public properties over serialized fields, and the spawner sets them along with `MyRandom` when it configures a barrel. The punishment has no such knob.

The sound is the clearest sign. The barrel borrows `ANIMAL_HIT`, probably because that was the nearest existing cue when it was written. A barrel that explodes would likely want a different cue, but changing the literal would change every existing barrel. The lives and the multiplier reset have the same problem. Any variant in difficulty needs a second class or a copy of this one, and that would duplicate the lifecycle overrides for no reason.

I want three settings: how many lives one slice costs, whether it resets the multiplier, and which sound it plays. The defaults must reproduce today exactly: one life, a reset, and `ANIMAL_HIT`. Then no scene and no spawner has to change. A barrel built in code without touching these fields, as in the spawning example that adds the component with only `_body`, `_collider` and `_hitPrefab`, also behaves as before.

Each setting becomes a `[SerializeField]` private field with an initialiser, next to `_hitPrefab`: `_livesLost = 1`, `_resetsMultiplier = true` and `_hitSound = SoundManager.SOUND.ANIMAL_HIT`. For code, I mirror the existing `MinPushX` and `MaxPushX` pattern with public properties `LivesLost`, `ResetsMultiplier` and `HitSound`, placed right after them. A spawner could then set the penalty the same way it already sets the push range. The field type for the sound reuses `SoundManager.SOUND`, which the file already passes to `SoundManager.Play`. That is probably an enum, so Unity serializes it and shows it as a dropdown.

One thing to watch is that `Init` already overwrites field initialisers, as its own comment says about `_drag` and `_forceFactor`. I must not put the new defaults there. If I did, every inspector value would be thrown away on init. The defaults live only in the initialisers, so inspector and spawner values survive `Init`.

Negative lives make no sense. The property setter clamps with `Mathf.Max(0, value)`. The inspector bypasses the setter, so `Init` applies the same clamp to the serialized value. That keeps the getter honest after startup. Zero is legitimate: it means the barrel costs no lives, which is how you build a "multiplier only" barrel. The loop that charges lives would run zero times for any non-positive count anyway. So the clamp matters for what `LivesLost` reports, not for safety.

Applying the penalty moves out of `OnUpdate` into a private `ApplyPenalty` method. `OnUpdate` keeps its shape: clear the flag, spawn the hit prefab, disable the collider, apply the penalty, then `Die()`. The existing comment there says clearing the flag and disabling the collider first is what makes one slice cost only once. That stays true, because `ApplyPenalty` runs at the same point the three inline calls ran. Inside, I call `DecreaseLives()` once per lost life in a `for` loop, then `ResetMultiplier()` if enabled, then `SoundManager.Play(_hitSound)`. The order is lives, multiplier, sound, as today. I do not reorder calls that might have side effects in `ScoreManager`, such as a game-over check inside `DecreaseLives`.

I considered giving `DecreaseLives` a count argument. That would change `ScoreManager`, which is outside this file and has other callers. Calling it N times uses only the call the file already makes. If `ScoreManager` ends the game at zero lives, a two-life barrel at one life would trigger that check on the first call and again on the second. That is probably harmless but still needs checking in `ScoreManager`. I also considered a single "penalty preset" enum. Three independent settings are simpler and cover the cases a designer would ask for.

Two examples show the behaviour. A barrel with untouched defaults is sliced: `_livesLost` is 1, so `DecreaseLives` runs once, `_resetsMultiplier` is true so `ResetMultiplier` runs, and `ANIMAL_HIT` plays. That is the same three calls in the same order as now. A barrel whose spawner sets `LivesLost = 2` and `ResetsMultiplier = false`: `DecreaseLives` runs twice, the multiplier is kept, and the sound plays. Setting `LivesLost = -3` stores 0, so that barrel only resets the multiplier and plays its sound.

The header comment names "a lost life, a multiplier reset, a sound" as fixed steps, so I reword it. It should say the flag becomes a hit effect, the configured penalty and `Die`, and list the defaults. The `Slice` summary talks about "the penalty" running once in `OnUpdate`. That stays accurate. Nothing in `Sleep`, `Wake`, `GetUp` or `OnCollisionEnter` changes. A layer 9 collision still removes the barrel without any penalty, because it calls `Die()` directly and never reaches `ApplyPenalty`.

Callers keep working unchanged. The spawner only touches `MinPushX`, `MaxPushX` and `MyRandom`. The example only assigns the three serialized references by name, and none of those names change. Existing prefabs load the new fields with their initialiser values, so they keep one life, a reset and the same sound.

A test should check several cases. A default barrel, sliced and updated once, calls `DecreaseLives` once and `ResetMultiplier` once. With `LivesLost` set to 3 it calls `DecreaseLives` three times. With `ResetsMultiplier` false it never calls `ResetMultiplier`. Assigning a negative `LivesLost` reads back as 0 and costs no lives. A second `OnUpdate` after the slice applies nothing further. A layer 9 collision applies no penalty at all.

@@ -1,6 +1,8 @@
 /*
  * Launchable hazard that costs the player when sliced. Slice only raises a flag. The next OnUpdate
- * turns that flag into a hit effect, a lost life, a multiplier reset, a sound and Die. Sleep, Wake
+ * turns that flag into a hit effect, the configured penalty and Die. The penalty is a number of
+ * lost lives (one by default), an optional multiplier reset (on by default) and a hit sound
+ * (ANIMAL_HIT by default); each can be set in the inspector or by the spawner. Sleep, Wake
  * and GetUp override the spawnable lifecycle. Sleep parks and freezes the body. Wake restores
  * physics from rest. GetUp launches it with a random impulse and spin and enables the collider.
  */
@@ -21,6 +23,25 @@
 	{
 		get { return _minPushX; }
 		set { _minPushX = value; }
+	}
+	
+	// Penalty settings, so a spawner can tune a barrel like it tunes the push range.
+	public int LivesLost
+	{
+		get { return _livesLost; }
+		set { _livesLost = Mathf.Max(0, value); }
+	}
+	
+	public bool ResetsMultiplier
+	{
+		get { return _resetsMultiplier; }
+		set { _resetsMultiplier = value; }
+	}
+	
+	public SoundManager.SOUND HitSound
+	{
+		get { return _hitSound; }
+		set { _hitSound = value; }
 	}
 
 	[SerializeField]
@@ -46,6 +67,18 @@
 
 	[SerializeField]
 	private GameObject _hitPrefab;
+
+	// Lives taken by one slice. Zero makes the barrel cost no lives.
+	[SerializeField]
+	private int _livesLost = 1;
+
+	// Whether a slice also resets the score multiplier.
+	[SerializeField]
+	private bool _resetsMultiplier = true;
+
+	// Sound played when the barrel is sliced.
+	[SerializeField]
+	private SoundManager.SOUND _hitSound = SoundManager.SOUND.ANIMAL_HIT;
 
 	private float _forceFactor = 1.6f;
 	private float _drag = 1.1f;
@@ -100,6 +133,8 @@
 		// force.
 		_drag = 0f;
 		_forceFactor = 1.0f;
+		// A negative count from the inspector is treated as no lost lives.
+		_livesLost = Mathf.Max(0, _livesLost);
 		_scoreManager = GameObject.Find("ScoreManager").GetComponent<ScoreManager>();
 		base.Init();
 	}
@@ -118,12 +153,29 @@
 			}
 			
 			_collider.enabled = false;
-			_scoreManager.DecreaseLives();
-			_scoreManager.ResetMultiplier();
-			SoundManager.Play(SoundManager.SOUND.ANIMAL_HIT);
+			ApplyPenalty();
 			
 			Die();
 		}
+	}
+	
+	/// <summary>
+	/// Charges the player for one slice as configured: the lost lives, the optional multiplier
+	/// reset and the hit sound, in that order.
+	/// </summary>
+	private void ApplyPenalty()
+	{
+		for (int i = 0; i < _livesLost; i++)
+		{
+			_scoreManager.DecreaseLives();
+		}
+		
+		if (_resetsMultiplier)
+		{
+			_scoreManager.ResetMultiplier();
+		}
+		
+		SoundManager.Play(_hitSound);
 	}
 	
 	private void OnCollisionEnter(Collision collision)
